Patrolling vehicles always choose their next stop at random from their destination list. The same point can come up several times in a row, and some points may not be visited for a long time. Level designers cannot lay out a predictable route, such as a loop around a block or a road driven out and back. Add an option on each vehicle to visit its destinations in list order, either looping back to the first or reversing at the ends. Vehicles that do not set the option must keep today's random behaviour.

Today `SelectFirstDest` is the only place a destination is chosen. It always does `AllDestinations[Random.Range(0, AllDestinations.Length)]` and then sets `getInDestSelection` so that `Update` can react once when the vehicle arrives. The comment above that line admits the same point can be picked again. In that case the agent is already within `patrolPointDist` and simply waits again. So a level author who places four points around a block has no way to make the vehicle drive the block in order. Vehicles also tend to hover over one or two points when the random draw repeats.

The class already declares a private `int index` and resets it to zero in `Start`, but nothing reads it. That counter is the natural home for the position in an ordered route. I will use it rather than introduce a second counter. Because it is private, no other code can depend on it.

For the option itself I want one public setting with three values instead of two booleans, because the choices are exclusive. The values are `Random`, `Loop` and `PingPong`, held in a nested enum `PatrolOrder`, with a public field `patrolOrder` that defaults to `PatrolOrder.Random`. Levels are built in code by adding the component and then assigning `isStaticEnemy`, the two delay fields and `AllDestinations`. None of that touches the new field, so those vehicles get `Random` and behave exactly as now. The field sits beside `AllDestinations` and is public, so it shows up in the inspector like the other patrol settings.

`SelectFirstDest` keeps its name and its job. The `Invoke` calls in `Start` and `Update` refer to it by string, so renaming it would break them silently. It now asks a helper `NextDestIndex` for the index, then assigns `currentDest` and sets `getInDestSelection` as before. In `Random` mode the helper returns the same `Random.Range(0, AllDestinations.Length)` call as today, and the existing comment about repeated picks moves with it, since it is still true only for that mode. In the ordered modes the helper returns the current `index` and then advances it. `Loop` advances with `(index + 1) % AllDestinations.Length`. `PingPong` uses another small helper that adds a step of +1 or -1 and flips the sign when the next index would leave the array.

Some examples. Take three points in `PingPong`: `index` starts at 0 and the step at 1. The picks are 0, 1, 2. At 2 the next index would be 3, so the step flips to -1 and the next pick is 1. Then comes 0, where -1 is out of range, so the step flips back to 1 and the next pick is 1. The route is 0, 1, 2, 1, 0, 1, 2 and so on, with no point visited twice in a row. The same three points in `Loop` give 0, 1, 2, 0, 1, 2. Under today's code, two points give a coin toss per stop. With `Loop` or `PingPong` they alternate 0, 1, 0, 1.

The step direction needs its own field, `pingPongStep`, set to 1 in `Start` next to `index = 0`. The first pick is scheduled with `Invoke("SelectFirstDest", 0)`, which runs after `Start` returns, so both fields are initialised before the first pick even though that line comes earlier. The comment there says the delay is so that the agent is set up first. I will extend it to mention the patrol position too, since that reason now matters as well. The header comment says destinations are "picked at random". That becomes false for the new modes, so I will rewrite it to describe all three orders.

Edge cases. With a single destination, `PingPong` would flip the step on both sides. The helper therefore returns 0 whenever the array has fewer than two entries, and the vehicle just waits at its one point, as it does now. An empty array is only safe for vehicles flagged static, which never call `SelectFirstDest`. The level code sets `isStaticEnemy` exactly when there are no points. A non-static vehicle with no points already fails in `Random` mode by indexing an empty array. `Loop` would fail the same way, through the modulo by zero. I am not adding a guard for a setup the callers never produce. If a designer switches `patrolOrder` at runtime, `index` stays in range in every mode. A leftover negative step only matters in `PingPong`, where it is the intended state. Nothing changes in `Update`. Its comment saying only `SelectFirstDest` re-arms `getInDestSelection` remains accurate.

A test should pin down four things. The sequence of `currentDest` after repeated `SelectFirstDest` calls is 0, 1, 2, 0 for `Loop` and 0, 1, 2, 1, 0, 1 for `PingPong` with three points. A single point always yields index 0 in `PingPong`. The default value of `patrolOrder` is `Random`, so existing level setups are unaffected.

@@ -1,13 +1,19 @@
 /*
- * Patrols a NavMeshAgent between transforms picked at random from AllDestinations, waiting a
- * random number of seconds at each one before picking again. Static enemies never pick a
- * destination, so Update returns before any movement.
+ * Patrols a NavMeshAgent between transforms from AllDestinations, waiting a random number of
+ * seconds at each one before picking again. patrolOrder decides how the next one is picked:
+ * at random (the default), in list order looping back to the first, or in list order reversing
+ * at either end. Static enemies never pick a destination, so Update returns before any movement.
  */
 using UnityEngine;
 using UnityEngine.AI;
 
 public class VehiclesAi : MonoBehaviour {
+    public enum PatrolOrder { Random, Loop, PingPong }
+
     public Transform[] AllDestinations;
+    // Random keeps the original behaviour; Loop walks AllDestinations from first to last and
+    // starts over, PingPong walks to the last one and back again.
+    public PatrolOrder patrolOrder = PatrolOrder.Random;
     NavMeshAgent navAgent;
     Transform currentDest;
     bool getInDestSelection;
@@ -19,6 +25,7 @@
     public bool playerDead;
     int myHealth;
     int index;
+    int pingPongStep;
     GameObject target;
     bool doTurn;
 
@@ -35,12 +42,13 @@
         if (!isStaticEnemy)
         {
             // Scheduled through Invoke instead of called directly, so the first pick runs after
-            // Start has finished setting up the agent.
+            // Start has finished setting up the agent and the patrol position below.
             Invoke("SelectFirstDest", 0);
         }
         navAgent = gameObject.GetComponent<NavMeshAgent>();
         navAgent.speed = patrolspeed;
         index = 0;
+        pingPongStep = 1;
         doTurn = false;
         myTimer = 0;
     }
@@ -82,9 +90,43 @@
 
     void SelectFirstDest()
     {
-        // The same point can be picked again; the agent is then already within patrolPointDist, so
-        // the next wait starts at once.
-        currentDest = AllDestinations[Random.Range(0, AllDestinations.Length)];
+        currentDest = AllDestinations[NextDestIndex()];
         getInDestSelection = true;
     }
+
+    int NextDestIndex()
+    {
+        if (patrolOrder == PatrolOrder.Random)
+        {
+            // The same point can be picked again; the agent is then already within patrolPointDist, so
+            // the next wait starts at once.
+            return Random.Range(0, AllDestinations.Length);
+        }
+
+        int picked = index;
+        if (patrolOrder == PatrolOrder.Loop)
+        {
+            index = (index + 1) % AllDestinations.Length;
+        }
+        else
+        {
+            index = NextPingPongIndex();
+        }
+        return picked;
+    }
+
+    int NextPingPongIndex()
+    {
+        if (AllDestinations.Length < 2)
+        {
+            return 0;
+        }
+        int next = index + pingPongStep;
+        if (next < 0 || next >= AllDestinations.Length)
+        {
+            pingPongStep = -pingPongStep;
+            next = index + pingPongStep;
+        }
+        return next;
+    }
 }
